The menu and the run always play one fixed track each: the menu gets a "menu theme" clip and the run's camera sound gets a "run theme" clip. The host, or a test, cannot hand a scene its own music, for example a playlist of several tracks or a short clip to exercise track changes. Both the menu and the run should accept an optional soundtrack and keep today's single default track when none is given. A soundtrack that is empty, has a missing track or has a track without length should be refused up front, before any of the scene is built.

Two places in the scene builder decide what music plays. In the menu, the `musicmenu` component on the "music" object gets `myMusic` set to a one-element array holding a clip named "menu theme" with length 90. In the run, the `Sounds` component on the main camera gets a one-element array with a clip named "run theme" and length 120. Neither value can be changed by whoever builds the scene. Both component fields are arrays, so the scripts are probably written to cycle through several tracks, but the builder only ever gives them one.

What I want is a way to pass a soundtrack into `Menu` and `Game` without disturbing any current caller. The program entry calls `Scenes.Menu()` and `Scenes.Game()` with no arguments, and the tests call `Scenes.Menu(vr)` and `Scenes.Menu(vr: true)`. So the new parameter has to be optional and come after `vr` in `Menu`. I call it `soundtrack` rather than `music`, because both methods already have a local named `music`: the `musicmenu` component in `Menu` and the "AudioListner" object in `Game`. A parameter with the same name would clash with those locals.

I considered making the parameter `params AudioClip[]`. That reads well for `Game`, but in `Menu` it would have to follow `vr`, and a caller passing clips would then also have to pass `vr` first. A plain optional array with a `null` default treats both methods the same way. It also makes the meaning of `null` clear: nothing was given, so the default plays.

Both methods need the same defaulting and checking, so I put it in one private helper, `Soundtrack`. It takes the caller's array plus the default track's name and length. For `null` it builds exactly the clip each scene builds today. That keeps the defaults as literals at the call sites, where a reader of `Menu` or `Game` still sees "menu theme", 90 and "run theme", 120 next to the scene they belong to.

Checking happens in the helper, and the helper runs before `Scene.Begin()`. That ordering is the main reason the checks sit there and not next to the assignment. If I only checked at the `myMusic` line, a bad soundtrack would throw after the camera, sliders, badges and lightmap switcher had already been added. In `Game` it would be worse: the whole hero, shaft and HUD would be half set up before the throw. Failing first means a bad argument leaves the scene exactly as it was.

The rules I enforce are the ones that make a music script misbehave. An empty array would leave the script with nothing to play, and any index into it would fail later, far from the cause. A `null` entry would surface as a null reference inside the script. A track whose `length` is zero or negative would make any timing based on clip length wrong, for instance switching tracks at the end of a clip that never ends. Each case throws an `ArgumentException` naming the `soundtrack` parameter, and the message says which track is at fault: by index for a missing one, by name for one without length.

The helper copies the caller's array instead of storing it. If it stored the array, a caller that builds a scene and then reuses or clears its own array would silently change what the menu or run plays. The copy is shallow, which is enough. The clips themselves are shared on purpose, since they are the caller's assets, and only the list belongs to the scene.

Here is the default case. With `Scenes.Menu()`, `soundtrack` is `null`, so the helper returns a new one-element array with "menu theme" at length 90. `musicmenu.myMusic` ends up exactly as it is today. `Scenes.Game()` likewise gives `Sounds.myMusic` a single "run theme" of length 120. Nothing else in either scene changes, so everything the menu and run tests check today still holds.

Now a custom soundtrack. Say a test passes two clips, "a" of length 30 and "b" of length 45, to `Scenes.Game(...)`. Today that call would not compile. With the change, the camera's `Sounds.myMusic` holds those two clips in that order, in a new array. Passing `new AudioClip[0]` throws before `Scene.Begin()`, with a message saying a scene needs at least one track. Passing an array whose second element is `null` throws naming track 1. Passing a clip of length 0 named "b" throws naming "b".

There is one edge I leave alone on purpose. Two tracks with the same name are allowed, because nothing in the builder keys on track names, and a playlist may repeat a song. I also do not try to stop a caller from passing a soundtrack to `Menu` in VR mode. The VR flag only changes the menu flag object, the camera rig and the cursor, not the music object, so the soundtrack applies the same way in both menus.

Comments have to follow the change. The `Menu` doc comment says the scene includes "the menu music". I extend it to say the music is the given soundtrack or the 90-length menu theme by default. The `Game` doc comment gets the same note about the run theme. A short comment at each early call explains why the tracks are worked out before the scene begins, so nobody later moves the call down next to `myMusic` and loses the fail-first guarantee.

Tests should cover four things. The defaults are unchanged: one "menu theme" clip of length 90 in the menu, one "run theme" clip of length 120 on the run's camera. A given list arrives in order and as a separate array, so changing the caller's array afterwards does not change the scene. An empty list, a `null` entry and a zero-length clip each throw `ArgumentException`. After such a throw, the previously built scene is still the current one.

@@ -7,9 +7,12 @@
 public static class Scenes
 {
 	// The main menu: Options with the menu camera (camera1, and the tap slider or, in VR, the gaze
-	// slider with its cursor), the badge shelf, the room's lightmaps and the menu music.
-	public static Options Menu(bool vr = false)
+	// slider with its cursor), the badge shelf, the room's lightmaps and the menu music: the given
+	// soundtrack, or the menu theme (length 90) when none is given.
+	public static Options Menu(bool vr = false, AudioClip[] soundtrack = null)
 	{
+		// The tracks are checked before the scene begins, so a bad soundtrack leaves no half-built scene.
+		var tracks = Soundtrack(soundtrack, "menu theme", 90);
 		Scene.Begin();
 		var options = Scene.Add<Options>("Options");
 		// Sized as the code reads them: Textes up to 46, colors and backlights up to 15.
@@ -41,7 +44,7 @@
 		}
 		Scene.Add<lightmapswitcher>("room");
 		var music = Scene.Add<musicmenu>("music");
-		music.myMusic = new[] { new AudioClip { name = "menu theme", length = 90 } };
+		music.myMusic = tracks;
 		Scene.Load();
 		return options;
 	}
@@ -60,9 +63,12 @@
 		return loader;
 	}
 
-	// The run: the hero "man" and the shaft, HUD, camera and sound around him.
-	public static GameObject Game()
+	// The run: the hero "man" and the shaft, HUD, camera and sound around him. The camera plays the
+	// given soundtrack, or the run theme (length 120) when none is given.
+	public static GameObject Game(AudioClip[] soundtrack = null)
 	{
+		// The tracks are checked before the scene begins, so a bad soundtrack leaves no half-built scene.
+		var tracks = Soundtrack(soundtrack, "run theme", 120);
 		Scene.Begin();
 		var man = Scene.Object("man", typeof(Rigidbody), typeof(BoxCollider));
 		man.tag = "Player";
@@ -140,7 +146,7 @@
 		ragdollDeath.comstuff = crash.comstuff;
 		ragdollDeath.makifire = crash.makifire;
 		camera.tag = "MainCamera";
-		Scene.Add<Sounds>(camera.gameObject).myMusic = new[] { new AudioClip { name = "run theme", length = 120 } };
+		Scene.Add<Sounds>(camera.gameObject).myMusic = tracks;
 		Scene.Add<CameraShake>(camera.gameObject);
 		crash.anim = ragdollDeath.anim = Scene.Add<playanimmainhero>("man-animation").gameObject;
 		Scene.Add<ScoreCall>("score pop-ups");
@@ -167,4 +173,22 @@
 		Scene.Load();
 		return man;
 	}
+
+	// The tracks a scene plays: a copy of the caller's soundtrack, or the scene's one default track
+	// when none is given. An empty soundtrack, a missing track or a track without length is refused.
+	static AudioClip[] Soundtrack(AudioClip[] soundtrack, string name, float length)
+	{
+		if (soundtrack == null) return new[] { new AudioClip { name = name, length = length } };
+		if (soundtrack.Length == 0)
+			throw new ArgumentException("A scene needs at least one music track.", nameof(soundtrack));
+		var tracks = (AudioClip[])soundtrack.Clone();
+		for (int i = 0; i < tracks.Length; i++)
+		{
+			if (tracks[i] == null)
+				throw new ArgumentException("Music track " + i + " is missing.", nameof(soundtrack));
+			if (tracks[i].length <= 0)
+				throw new ArgumentException("Music track " + tracks[i].name + " has no length.", nameof(soundtrack));
+		}
+		return tracks;
+	}
 }
